When a watersheds overlay comes out empty, slow or wrong, the layer's data object gives no clue why. It never records which settings and how many active surfaces went into a run, whether a result arrived, or how long that took. Asking for surfaces before the project is set ends in a bare null reference failure. We want diagnostic output, adjustable through the application's configuration, that covers project changes, run inputs and results. By default only suspicious situations should be reported. Returned surfaces, exceptions, change notifications and saved data must stay as they are.

The layer object is the place where a segmentation run meets its inputs and its outputs. The editor clears ResultRasterStore and ResultBitmap, asks GetActiveRealSurfaces for the elevation layers, computes, and then assigns the new store and the new bitmap. All of those steps pass through members of this class, and at present none of them leaves any record. The setters store a value and raise an event, and the method returns a filtered list.

That silence hurts most when the outcome is odd but nothing fails here. If no elevation layer has IsActiveRealSurface set, the present code returns an empty list exactly as calmly as it returns a full one. Whatever goes wrong next happens in the editor, away from the cause. The other bad case is ProjVars being null: the method dereferences it directly, so the caller gets a NullReferenceException that says nothing about which layer was asked too early.

The platform already has what I need. A TraceSource has a name, levels and configurable listeners, and it adds no dependency beyond System.Diagnostics. I give it a public constant name, TRACE_SOURCE_NAME, because anyone who wants to raise the level or attach a file listener has to refer to it by that name. The source itself is private and static, so all watersheds layers share one switch, and every message carries the layer's Id to tell them apart.

I set the initial level to Warning. A source created without a level is off, which would hide the two or three messages that really point at a mistake. A source that starts at Information would chatter in the debugger on every run. With Warning, an ordinary run stays quiet, while a missing project or an empty surface list shows up at once. Someone investigating a slow or strange overlay raises the switch to Information to get the rest.

The tempting alternative is to log every setting as its setter runs. I decide against it. A setter can fire while a saved layer is loaded or while a slider is dragged, so such a log records many values that no run ever used. What matters is the combination in force when a run begins, and GetActiveRealSurfaces is called at that point. One line there with the smoothing steps, the depression filter, the minimum depth and the segmentation method says more than a trail of individual changes that must be replayed in one's head.

To report how many layers were considered as well as how many were active, I materialise the cast sequence first and filter it second. The result is still a fresh list with the same entries in the same order. The failures stay the same too: a null ProjVars is reported as an error and then dereferenced as before, so the same exception type reaches the caller. I deliberately do not return an empty list in that case, because that would turn a clear failure into a quiet one.

Take a project with three elevation layers of which two are active, smoothing steps 5, the filter off, minimum depth 0.1 and method Solneto. Today the method returns the two layers and that is all. With the new lines it returns the same two layers, and at Information level it also writes that 2 of 3 elevation layers are active real surfaces, followed by those four settings. If none of the three is active, it still returns an empty list, but a warning now says there is no active real surface to segment, and that warning appears at the default level.

The result store is where I can measure a run. The comment in its setter says that the editor assigns null when a run starts and the new store when it finishes, so a Stopwatch started on null and read on the next non-null value gives the duration without involving the editor. For instance, a clear followed 1,200 milliseconds later by a store yields a message that the result was set 1200 ms after it was cleared. Under the present lines the same two assignments produce two ResultRasterStore events and nothing else.

A second null while the timer is still live means the previous run never delivered. I record that as information and not as a warning, since a run may well be abandoned on purpose when a setting changes. If two runs overlap, the time belongs to the latest clear, and the later of the two stores is reported as arriving without a preceding clear. That is imprecise, but the unusual wording is itself a hint that runs overlapped. Tracking runs individually would need an identifier passed in from the editor, which is more than this class should ask for.

The bitmap needs more care. Its pixel size is the useful fact, but a WriteableBitmap belongs to a thread unless it is frozen, and reading PixelWidth from another thread throws. The present setter only stores the reference and never touches the bitmap, so a careless log line could introduce a failure that does not exist now. I therefore call CheckAccess first and write that the size is not readable when access is refused. I also warn when a bitmap arrives while the raster store is null, because the editor assigns the store first and the pair should go together.

Each message is written before OnPropertyChanged is called. Listeners to that event may start further work straight away, and I want the log to read in causal order: the assignment first, then whatever it sets off. The notifications themselves keep their names and their timing relative to the stored value. In ProjVars the message sits inside the existing inequality check, so assigning the same instance still does nothing, in the log as well as in the event. It says assigned, cleared or replaced, depending on the old and new references.

For identification I use Id and not MapperId. The getter of MapperId probably keeps the string it first builds, so reading it merely for a log line could pin it too early if the Id is assigned later. Reading Id has no such effect that I would expect. The new members are constants, a static field, a private timer and private methods, none of which the XML serializer picks up, so stored layers keep their shape.

Two things remain to be checked outside this class. TraceEvent is compiled conditionally on the TRACE symbol, so the project has to define it in release builds for the output to exist there, which is the usual default. Also, the configuration entry that raises the level belongs in the application's own config file, and nothing here requires one to be present.

A test can attach a listener to a source of the same name through configuration, or capture the default output, and pin down a handful of facts. An empty surface list yields one warning and an empty return value. A null ProjVars yields an error message and still a NullReferenceException. A clear followed by a store yields a message with a duration, and a store alone yields one without. Finally, the PropertyChanged events for both results should be counted before and after, to show that tracing neither swallows nor adds any.

@@ -5,8 +5,13 @@
  * these property names, start another segmentation run. The result and coordinate-zone properties
  * raise the event on every assignment. ProjVars must be set before GetActiveRealSurfaces is
  * called, since that method reads its elevation layers.
+ *
+ * Project changes, the inputs of each run and its results are written to the trace source named
+ * by TRACE_SOURCE_NAME. Only warnings and errors are written unless the application's
+ * configuration raises the level of that source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -22,6 +27,20 @@
     public class WatershedsData : LayerVariables
     {
         public const string MAPPER_ID_PREFIX = "WatershedsOverlay";
+        /// <summary>
+        /// Name under which the trace output of all watersheds layers can be configured.
+        /// </summary>
+        public const string TRACE_SOURCE_NAME = "ControlWatersheds";
+
+        private const int TRACE_PROJECT = 1;
+        private const int TRACE_INPUTS = 2;
+        private const int TRACE_RESULT = 3;
+
+        private static readonly TraceSource _trace =
+            new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Warning);
+
+        // Runs from the moment the result is cleared until the next result is set; null otherwise.
+        private Stopwatch _runTimer;
 
         private ProjectVariables _projVars;
         private bool _filterDepressions;
@@ -64,6 +83,10 @@
             {
                 if (_projVars != value)
                 {
+                    string change = _projVars == null ? "assigned"
+                        : (value == null ? "cleared" : "replaced");
+                    _trace.TraceEvent(TraceEventType.Information, TRACE_PROJECT,
+                        "Watersheds layer {0}: project variables {1}.", Id, change);
                     _projVars = value;
                     OnPropertyChanged("ProjVars");
                 }
@@ -145,6 +168,7 @@
                 // The editor sets this to null when a run starts and to the new store when a run
                 // finishes.
                 _resultRasterStore = value;
+                TraceResultStore(value);
                 OnPropertyChanged("ResultRasterStore");
             }
         }
@@ -155,6 +179,7 @@
             set
             {
                 _resultBitmap = value;
+                TraceResultBitmap(value);
                 OnPropertyChanged("ResultBitmap");
             }
         }
@@ -221,8 +246,82 @@
         /// </summary>
         public List<ElevationLayerVariables> GetActiveRealSurfaces()
         {
-            return ProjVars.ElevationLayers.Cast<ElevationLayerVariables>()
+            // Only reported here; the access below still throws as it does for any caller.
+            if (ProjVars == null)
+                _trace.TraceEvent(TraceEventType.Error, TRACE_INPUTS,
+                    "Watersheds layer {0}: surfaces requested before the project variables were set.", Id);
+
+            List<ElevationLayerVariables> layers = ProjVars.ElevationLayers
+                .Cast<ElevationLayerVariables>().ToList();
+            List<ElevationLayerVariables> activeSurfaces = layers
                 .Where(l => l.IsActiveRealSurface).ToList();
+            TraceRunInputs(activeSurfaces.Count, layers.Count);
+            return activeSurfaces;
+        }
+
+        /// <summary>
+        /// Writes the surface counts and the settings in force when a run asks for its surfaces.
+        /// </summary>
+        private void TraceRunInputs(int activeCount, int totalCount)
+        {
+            _trace.TraceEvent(TraceEventType.Information, TRACE_INPUTS,
+                "Watersheds layer {0}: {1} of {2} elevation layers are active real surfaces; "
+                + "smoothing steps {3}, filter depressions {4}, minimum depth {5}, method {6}.",
+                Id, activeCount, totalCount, _preprocessingSmoothingSteps, _filterDepressions,
+                _minDepressionsDepth, _segmentationMethod);
+
+            if (activeCount == 0)
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_INPUTS,
+                    "Watersheds layer {0}: there is no active real surface to segment.", Id);
+        }
+
+        /// <summary>
+        /// Writes that the raster store was cleared or set, with the time between the two.
+        /// </summary>
+        private void TraceResultStore(RasterStore store)
+        {
+            if (store == null)
+            {
+                if (_runTimer != null)
+                    _trace.TraceEvent(TraceEventType.Information, TRACE_RESULT,
+                        "Watersheds layer {0}: result cleared again after {1} ms without a new result.",
+                        Id, _runTimer.ElapsedMilliseconds);
+                else
+                    _trace.TraceEvent(TraceEventType.Information, TRACE_RESULT,
+                        "Watersheds layer {0}: result cleared.", Id);
+                _runTimer = Stopwatch.StartNew();
+                return;
+            }
+
+            if (_runTimer != null)
+                _trace.TraceEvent(TraceEventType.Information, TRACE_RESULT,
+                    "Watersheds layer {0}: result set {1} ms after it was cleared.",
+                    Id, _runTimer.ElapsedMilliseconds);
+            else
+                _trace.TraceEvent(TraceEventType.Information, TRACE_RESULT,
+                    "Watersheds layer {0}: result set without a preceding clear.", Id);
+            _runTimer = null;
+        }
+
+        /// <summary>
+        /// Writes the size of a new result bitmap and warns when it has no raster store beside it.
+        /// </summary>
+        private void TraceResultBitmap(WriteableBitmap bitmap)
+        {
+            if (bitmap == null)
+                return;
+
+            // Reading the size of an unfrozen bitmap from a foreign thread throws, and tracing
+            // must not make the assignment fail.
+            string size = bitmap.CheckAccess()
+                ? bitmap.PixelWidth + " x " + bitmap.PixelHeight + " pixels"
+                : "size not readable on this thread";
+            _trace.TraceEvent(TraceEventType.Information, TRACE_RESULT,
+                "Watersheds layer {0}: result bitmap set, {1}.", Id, size);
+
+            if (_resultRasterStore == null)
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_RESULT,
+                    "Watersheds layer {0}: result bitmap set while there is no raster store.", Id);
         }
 
 
